The text toolbox never shows which font will be used. After choosing one in the font dialog, the dialog closes and the window looks exactly as before. A freshly opened toolbox gives no hint that a default font is in effect. Users have to remember what they picked, or draw the text to find out.

The toolbox should show the current font's name, size and any styles under the buttons at all times. The display should be correct when the window opens and should update after a choice is confirmed. Cancelling the font dialog should leave both the display and the font unchanged.

The toolbox is small. It has a text box, a row of three buttons (Font..., OK, Cancel) and a FontDialog kept as a field. fontButton_Click only calls fontDialog.ShowDialog() and ignores the result. okButton_Click later reads fontDialog.Font, clones it into MainForm.DrawTextFont and asks MainForm to draw. The font therefore only exists inside the dialog object. Nothing in the window ever reflects it, so the user cannot check their choice before pressing OK, and cannot see what a brand new toolbox will use.

What's missing is a read-only indicator of the current font. The window already has a fixed layout: the text box at y 8, the buttons at y 36 with height 24, and a client area of 252 by 68. A label fits below the buttons, spanning the same 236-pixel width as the text box. I'll put it at (8, 66) with height 16 and grow the client height to 88. That leaves 6-pixel margins above and below the label, where the rest of the layout uses 8. The label goes into the same AddRange call as the other controls, and it is created and configured in InitializeComponent in the designer-like style of the file.

I considered previewing the font by setting it on the text box itself. That would be more direct, but a TextBox grows its height with its font. A 36pt choice would push it over the buttons, and the fixed tool window has no layout logic to cope. Drawing the label's own text in the chosen font has the same sizing problem. It can also throw for families that do not support the regular style combination I would build. A plain description in the default UI font is predictable and enough to answer "what will be drawn". I also turn on AutoEllipsis, so a long family name plus several styles is cut off cleanly instead of being clipped mid-glyph.

The description comes from one helper that reads fontDialog.Font. It gives the family name, then the size in points formatted with "0.##", then Bold, Italic, Underline and Strikeout for each style that is set. The format string keeps sizes like 8.25 readable and prints whole sizes without a trailing ".0". For the dialog's default font, Microsoft Sans Serif at 8.25pt, the label reads "Microsoft Sans Serif, 8.25pt". After choosing Arial 12 bold italic, it reads "Arial, 12pt, Bold, Italic". Today both cases show nothing at all.

The label has to be correct from the first moment the window is visible, so the constructor calls the helper right after InitializeComponent. The dialog already holds a Font at that point, because FontDialog starts with a default. MainForm sets Location and MainForm after construction. Neither affects the font, so filling the label early is safe.

For updates, I now check the dialog result and refresh the label only on DialogResult.OK. A cancelled FontDialog leaves its Font property as it was. Refreshing unconditionally would therefore be harmless, but gating it on OK states the intent and matches the task's wording: only a confirmed choice changes what is shown. The existing comment in fontButton_Click says the result is not checked. That becomes false, so I'll rewrite it to say that only a confirmed choice updates the label and that OK still reads whatever fontDialog.Font holds.

okButton_Click stays as it is. It still clones fontDialog.Font, because DrawString disposes the font it receives. The label takes only strings from the font and holds no reference to it, so the clone-per-draw arrangement is unaffected and the label cannot end up pointing at a disposed font.

Callers are unaffected. MainForm constructs the toolbox, assigns MainForm and sets Location below the click point. The manual start position still honours that, and the window is just 20 pixels taller. The test finds the open TextToolbox, sets textBox.Text and calls okButton.PerformClick(). textBox and okButton keep their names and internal access, and the new label is private, so that test compiles and behaves the same. AcceptButton and CancelButton are untouched, so Enter and Escape still map to OK and Cancel.

A test for this would open the toolbox and check that the label text starts with the dialog's font family name followed by ", " and a point size. Reaching the label needs either internal access or a search through Controls. It should also pin down the style suffixes by assigning a bold italic font to the dialog. Since the refresh happens in the click handler only after a confirmed dialog, the test would probably need a way to trigger it without a modal dialog. That still has to be worked out. Checking the initial text after construction is the simplest assertion and needs no UI interaction.

One edge case is number formatting. "0.##" follows the current culture, so on a machine using a comma decimal separator the label shows "8,25pt". That is appropriate for a user-facing label and matches how the font dialog itself presents sizes. Another is a font whose Name is empty or unusual. Name always comes from the resolved family, so the label shows whatever GDI+ resolved, which is also what DrawString will use.

@@ -14,6 +14,7 @@
         private Button fontButton;
         internal Button okButton;
         private Button cancelButton;
+        private Label fontLabel;
         private FontDialog fontDialog;
 
         public MainForm MainForm;
@@ -21,6 +22,8 @@
         public TextToolbox()
         {
             InitializeComponent();
+            // The dialog starts with a default font, so the label can describe it right away.
+            UpdateFontLabel();
         }
 
         private void InitializeComponent()
@@ -29,6 +32,7 @@
             this.fontButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.fontLabel = new Label();
             this.fontDialog = new FontDialog();
             this.SuspendLayout();
             // 
@@ -54,16 +58,23 @@
             this.cancelButton.SetBounds(168, 36, 76, 24);
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             // 
+            // fontLabel
+            // 
+            // Shows the font OK will draw with; long names are cut off with an ellipsis.
+            this.fontLabel.SetBounds(8, 66, 236, 16);
+            this.fontLabel.AutoEllipsis = true;
+            // 
             // TextToolbox
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(252, 68);
+            this.ClientSize = new Size(252, 88);
             this.Controls.AddRange(new Control[] {
             this.textBox,
             this.fontButton,
             this.okButton,
-            this.cancelButton});
+            this.cancelButton,
+            this.fontLabel});
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             // MainForm places the window below the click, which only a manual start position keeps.
@@ -76,8 +87,24 @@
 
         private void fontButton_Click(object sender, EventArgs e)
         {
-            // The dialog's result is not checked; OK later reads whatever fontDialog.Font holds.
-            fontDialog.ShowDialog();
+            // Only a confirmed choice updates the label; OK later reads whatever fontDialog.Font holds.
+            if (fontDialog.ShowDialog() == DialogResult.OK)
+                UpdateFontLabel();
+        }
+
+        private void UpdateFontLabel()
+        {
+            Font font = fontDialog.Font;
+            string description = font.Name + ", " + font.SizeInPoints.ToString("0.##") + "pt";
+            if (font.Bold)
+                description += ", Bold";
+            if (font.Italic)
+                description += ", Italic";
+            if (font.Underline)
+                description += ", Underline";
+            if (font.Strikeout)
+                description += ", Strikeout";
+            fontLabel.Text = description;
         }
 
         private void okButton_Click(object sender, EventArgs e)
